The mail composer throws away typed text too easily. Picking a different recipient blanks the message, even when the text was written before anyone was chosen, and closing the panel loses it as well. A player who checks another mail halfway through a reply has to start again.

Unsent text should stay with the recipient it was written for and come back when that recipient is chosen again or preset, for as long as the composer object exists. Text typed before a recipient is chosen should go to the first one picked, unless that recipient already has unsent text. Sent mail must not come back.

The loss happens in OnSelectTarget. Once the early return for an already selected item is passed, it stores the new guid and name and then sets m_MailContent.value to an empty string. The comment above that assignment says that switching recipient discards any text already typed, so this is deliberate, but it is harsh for a composer. One stray click on a neighbouring name destroys a message.

The same assignment also hits a player who writes first and addresses later. m_ReaderGuid is 0 until someone is chosen, and the first pick goes through the same path as a switch. That text belongs to nobody yet, so the recipient just picked is the obvious owner, and blanking it has no justification.

Closing is the other way to lose text. OnDisable unsubscribes the search handler and drops the preset, but saves nothing from the input, and the description of OnEnable says the fields are cleared first on the way back in. Replying is where this hurts most: reading a mail presets its writer through ready_guid and ready_name, so going back to reread that mail and returning to the reply is a natural thing to do, and it yields an empty box.

I want a small store of unsent text keyed by recipient guid. The guid is the right key because the selection code already compares items by Key, and names are only display text. I keep the file's habit of writing System.Collections.Generic in full, so no new using line is needed.

The invariant I choose is that the store holds only text that is not on screen. LoadDraft takes an entry out when it puts it in the input, and StashDraft puts the input back under the current guid when the recipient changes or the panel closes. With that rule there is never a second, older copy of the message being edited. An emptied message needs no special handling either: StashDraft returns without storing anything, and nothing stale is waiting behind it.

That rule also covers sending. OnClickSendMail already blanks the input after the packet goes out, and the text it sent is no longer in the store, so choosing that recipient later gives an empty box. I leave the statements there alone and add only a comment, because someone changing LoadDraft to leave entries in place would otherwise bring sent mail back without noticing.

Take two recipients with guids 1001 and 1002. The player picks 1001, types "see you at noon", picks 1002, then picks 1001 again. Today the input is empty after the second pick and still empty after the third. With the new code the second pick stores the text under 1001 and shows an empty input for 1002, and the third pick shows "see you at noon" again.

For the other order, the player types "hello" with no recipient and then picks 1001. Today m_ReaderGuid becomes 1001 and the input becomes empty. With the new code SwitchReader sees that the current guid is NoReaderGuid, that there is text, and that 1001 has nothing stored, so it only changes the guid and "hello" stays where it is.

The awkward case is unaddressed text meeting a recipient who already has a draft, which can happen after the panel has been reopened. Overwriting either text would be a fresh way of losing work. I let the recipient's own draft appear and store the unaddressed text under key 0, where it waits for the next opening that has no preset recipient. A player may be briefly surprised, but nothing is gone. Joining the two texts would be worse, since it could mix messages and push the result over the length limit.

On opening, the draft has to be loaded after the recipient is settled. CheckReadyData is the place where that becomes known, and the description of OnEnable already says it runs last, so the load goes at its end and runs whether or not a preset was applied. With a preset, that recipient's text returns. Without one, m_ReaderGuid is 0 and the unaddressed text returns, if there is any. The recipient itself is still not remembered across openings, so a draft for 1001 reappears when 1001 is picked.

For lifetime I considered a static store, since ready_guid and ready_name are static already. A static one would outlive the window and could show one character's drafts to another after a change of login. An instance field goes away with the composer object and survives a plain disable and enable. If closing the mail window destroys the object, drafts last only until then; whether it does that, or only hides the panel, still has to be checked, as does whether the object could survive a change of character.

Rebuilding the recipient list probably destroys the item that m_Selected points to, so picking the same person again after a search may not hit the early return. In that case StashDraft stores the text under that guid and LoadDraft reads it straight back, so the message is unchanged, whereas the present assignment would wipe it. A recipient who is not a friend has to be searched for again or preset before their draft can be reached, which I accept for a change of this size.

LoadDraft calls UpdateText itself after writing the input. The input's change event probably does this already, but restored text may be long, and the counter and send button should agree with it even if that event is not wired. Calling it twice does no harm. I store the text exactly as typed, with no trimming or filtering, because filtering belongs to sending.

Tests should pin the round trip between two recipients, the first pick keeping unaddressed text, and a disable and enable with a preset bringing that recipient's text back. They should also check that a sent message does not return, that a deliberately emptied one stays empty, and that a recipient with no draft starts blank as now. The collision case deserves its own check: the stored draft is shown, and the unaddressed text reappears on the next opening without a preset. Callers that pick an item, read the name label and send see the same name and the same packet contents as before.

@@ -3,7 +3,9 @@
  * card, and the master/apprentice root window. The composer lists valid friends as recipients and
  * sends a player-search packet. When the reply arrives through GUIData.delPlayerFindResult, it
  * rebuilds that list, and it sends the filtered mail body once the recipient and a UTF-8 byte
- * limit pass. The info card is reset by CleanUp and then filled in one of three modes: unlocked
+ * limit pass. Unsent text is kept per recipient while the composer object exists, and comes back
+ * when that recipient is set again.
+ * The info card is reset by CleanUp and then filled in one of three modes: unlocked
  * placeholder, locked notice, or friend data read from the friend list. The root window registers
  * as the static instance while enabled, shows tabs by config and player level, and sends a packet
  * with isOpen 1 on enable and 0 on disable.
@@ -60,6 +62,19 @@
     /// names against what was searched even if the input has changed since.
     /// </summary>
     string strSearch = "";
+
+    /// <summary>
+    /// Value of m_ReaderGuid while no recipient is chosen. It is also the key in m_Drafts for text
+    /// that was typed without a recipient.
+    /// </summary>
+    const ulong NoReaderGuid = 0;
+
+    /// <summary>
+    /// Unsent text by recipient guid. It holds only text that is not on screen: LoadDraft takes an
+    /// entry out when it fills the input, and StashDraft puts the input back. Kept per instance
+    /// and not static, so drafts never outlive this composer object.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<ulong, string> m_Drafts = new System.Collections.Generic.Dictionary<ulong, string>();
 
     //计数器
     public UILabel m_TextNumber;
@@ -134,6 +149,68 @@
             m_ReaderGuid = ready_guid;
             m_ReaderName.text = ready_name;
         }
+
+        // The recipient is settled now, preset or not, so its unsent text can be shown.
+        LoadDraft();
+    }
+
+    /// <summary>
+    /// Stores the text in the input under the current recipient. Empty text is not stored; no older
+    /// entry can be left behind, because LoadDraft removed it when this recipient was set.
+    /// </summary>
+    void StashDraft()
+    {
+        string content = m_MailContent.value;
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+
+        m_Drafts[m_ReaderGuid] = content;
+    }
+
+    /// <summary>
+    /// Moves the stored text of the current recipient into the input, or empties the input if
+    /// nothing is stored.
+    /// </summary>
+    void LoadDraft()
+    {
+        string content;
+        if (m_Drafts.TryGetValue(m_ReaderGuid, out content))
+        {
+            m_Drafts.Remove(m_ReaderGuid);
+        }
+        else
+        {
+            content = string.Empty;
+        }
+
+        m_MailContent.value = content;
+
+        // Restored text may be long, so the counter and the send button are refreshed here too.
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Changes the recipient and lets the text follow. Text typed without a recipient goes to the
+    /// first one picked. If that recipient already has a draft, the draft is shown and the typed
+    /// text waits under NoReaderGuid for the next opening without a preset recipient.
+    /// </summary>
+    void SwitchReader(ulong readerGuid)
+    {
+        bool bUnaddressed = m_ReaderGuid == NoReaderGuid && !string.IsNullOrEmpty(m_MailContent.value);
+        if (bUnaddressed && !m_Drafts.ContainsKey(readerGuid))
+        {
+            // The input already shows the right text, only its owner changes.
+            m_ReaderGuid = readerGuid;
+            return;
+        }
+
+        // The order matters: both calls use m_ReaderGuid as the key, first the old recipient and
+        // then the new one.
+        StashDraft();
+        m_ReaderGuid = readerGuid;
+        LoadDraft();
     }
 
     void CleanReadyData()
@@ -224,7 +301,7 @@
     /// <summary>
     /// The order matters: selection and fields are cleared first, then the list is filled and the
     /// result handler subscribed. CheckReadyData runs last so a preset recipient overrides the
-    /// cleared one.
+    /// cleared one, and it ends by loading the unsent text of whichever recipient is set.
     /// </summary>
     void OnEnable()
     {
@@ -241,6 +318,8 @@
     void OnDisable()
     {
         GUIData.delPlayerFindResult -= UpdatePlayerFindResult;
+        // Saved before the next OnEnable clears the input and the recipient.
+        StashDraft();
         CleanReadyData();
     }
 
@@ -277,7 +356,8 @@
 
     /// <summary>
     /// Items are compared by Key. Clicking the item already selected returns early and keeps the
-    /// draft; picking a different one first deselects the previous item.
+    /// draft; picking a different one first deselects the previous item. The typed text is then put
+    /// aside for the previous recipient, and the unsent text of the new one is shown.
     /// </summary>
     public void OnSelectTarget(MailTargetItem data)
     {
@@ -293,10 +373,10 @@
             }
         }
 
-        m_ReaderGuid = data.Key;
+        // Also safe when the same recipient is picked again from a rebuilt list: the text is stored
+        // and loaded under the same guid.
+        SwitchReader(data.Key);
         m_ReaderName.text = data.Name;
-        // Switching recipient discards any text already typed.
-        m_MailContent.value = string.Empty;
 
         m_Selected = data;
     }
@@ -425,6 +505,7 @@
         packet.data.ReaderGuid = m_ReaderGuid;
         packet.data.Content = sendTxt;
         packet.SendPacket();
+        // m_Drafts holds no copy of text that is on screen, so this drops the sent mail for good.
         m_MailContent.value = string.Empty;
     }
 }
